Tests cannot check that progress survives closing and reopening the game. Every Play starts on a brand-new empty save folder. A test should be able to relaunch the game on the same folder, with in-memory progress wiped, so that anything still there must have been loaded from savedGame.gd.

Today the SaveFolder field is built from a fresh Guid when the field is initialised. The constructor then points PERSISTENT_DATA_PATH at that folder, resets the statics of LevelManager, PlayerManager and EndLevelScreen, and creates a new Host. That setup is right for isolation. It also means a second Play can never see what a first one saved. Tests already check that File.Exists(play.SaveFile) after "click Quit", "click Yes". They cannot check that the file is actually read back, because the statics still hold the progress in the same process.

The constructor already does almost everything a relaunch needs: it clears the statics and builds a new Host. The only thing it cannot do is reuse a folder. So I move the folder choice out of the field initialiser. A private constructor takes the folder, and the public Play(int lives = 5) passes it a new Guid path exactly as before. A public Restart(int lives = 5) calls the private constructor with this Play's SaveFolder. I considered an optional saveFolder parameter on the public constructor. That would let tests point a Play at arbitrary folders and blur the rule that no two unrelated Plays share one, so I keep the folder hand-off behind Restart.

Existing callers such as new Play() and the default lives of 5 behave the same. The public constructor still resolves, because the private overload has no default for its second parameter. The comment at the top of the file says each Play gets its own new folder, and the SaveFolder doc says the same. Both must now mention Restart. After Restart, a test should use the returned Play and not the old one. The old Host is probably stale once a new Host rebuilds the scene. Whether Host loads savedGame.gd at start-up still has to be checked; a test that finishes a level, quits, restarts and finds the next level open would pin that down.

For example, new Play() gets a folder like <temp>/platformer-tests/<guid>, and so does every later new Play(), each with a different guid. With the new code, play.Restart() returns a Play whose SaveFolder and SaveFile equal play's. PlayerManager.LIFECOUNT is back to 5 and DEATHCOUNT to 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the game in-process for tests. Each Play points PERSISTENT_DATA_PATH at its own new
- * temporary folder and clears the static progress held by LevelManager, PlayerManager and
+ * temporary folder (a Play made by Restart reuses the folder of the Play it restarts) and
+ * clears the static progress held by LevelManager, PlayerManager and
  * EndLevelScreen. It then builds a Host that runs text commands such as "wait", "tap" and "click",
  * and tests read the live scene through GameObject.Find. Because all of this is process-wide
  * state, the assembly turns off xunit's parallel test runs.
@@ -22,11 +23,15 @@
     public readonly Host Host;
     /// <summary>
     /// A new Guid per instance, so no two Play objects share a save folder or its savedGame.gd.
+    /// Only Restart hands its own folder on to the Play it creates.
     /// </summary>
-    public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "platformer-tests", Guid.NewGuid().ToString("N"));
+    public readonly string SaveFolder;
 
-    public Play(int lives = 5)
+    public Play(int lives = 5) : this(lives, Path.Combine(Path.GetTempPath(), "platformer-tests", Guid.NewGuid().ToString("N"))) { }
+
+    private Play(int lives, string saveFolder)
     {
+        SaveFolder = saveFolder;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
         // Every public static bool of LevelManager becomes false. Every field whose name ends in
         // Time becomes 0, except those ending in GoldTime, SilverTime or BronzeTime, which keep
@@ -90,4 +95,11 @@
     public string Sprite(string name) { return Find(name).GetComponent<Image>().sprite.name; }
     public Player Player { get { return PlayerManager.PLAYER.GetComponent<Player>(); } }
     public string SaveFile { get { return Path.Combine(SaveFolder, "savedGame.gd"); } }
+
+    /// <summary>
+    /// Starts the game again on this Play's save folder, as if it had been closed and reopened: the
+    /// static progress is cleared as for a new Play, so anything kept must come from savedGame.gd.
+    /// Use the returned Play from then on.
+    /// </summary>
+    public Play Restart(int lives = 5) { return new Play(lives, SaveFolder); }
 }
